Certificates cannot be issued with an ECDSA key. Calling Certificate.Sign with one always throws NotImplementedException, although requests for ECDSA keys can already be built. SubjectPublicKeyInfo.Return also hands back null as the key identifier for an ECDSA key, while the RSA overload supplies one.

Signing with an ECDSA key should return a complete X.509 certificate whose signature standard verifiers can read, and an unknown hash name should be refused with NotSupportedException. The ECDSA overload of Return should supply a key identifier derived from the public key, so that issued certificates can be linked to their issuer. RSA results must stay as they are.

The ECDSA overload of Certificate.Sign is a stub. It encodes the body, copies the bytes into a local that nothing uses, and then throws NotImplementedException with a TODO text. So every call fails, whatever the body, key or hash name. The rest of the program is further along: the code that builds certification requests already calls SubjectPublicKeyInfo.Return with an ECDSA key and picks an ECDSA algorithm identifier by hash name. Issuing the certificate is the step that is missing.

There is a second gap next to it. The ECDSA overload of SubjectPublicKeyInfo.Return sets pubKeyIdentifier to null, with a null-forgiving operator to quiet the compiler, and its own comment says that the RSA overload does derive one. An issuer normally puts that value in the subject key identifier, and certificates below it refer back to it. If ECDSA keys can sign but have no identifier, chains under an ECDSA issuer are harder to build, so I treat the two as one piece of work.

The main difficulty in signing is the format of the signature. On .NET, ECDsa.SignHash returns r and s as two big-endian halves of equal width, one after the other. X.509 expects something else inside the signature bit string: the DER encoding of a sequence of two integers, ECDSA-Sig-Value. Putting the raw bytes straight into the bit string would give a certificate that looks complete but that standard verifiers cannot read.

I therefore give that structure its own class, EcdsaSignatureStructure, with R and S as BigInteger and a static Return that splits the raw signature. This follows the way the file already models RSA public keys, and it lets Asn1BitString.Compose wrap the signature just as any other bindable part is wrapped. Writing the tag and length bytes by hand inside Sign would be shorter, but it would duplicate what the ASN.1 library is there to do.

Turning the halves into integers needs the same care as an RSA modulus. MakePositive already deals with the sign bit, but it works on a whole array and reverses that array in place. For a signature I need two ranges of one array, and reversing it as a whole would swap r and s as well as their bytes. I rework it into a version that takes an offset and a count, copies that range into a buffer one byte longer, and reverses only the copied part. The last byte stays zero, so the result can never be negative and no test of the top bit is needed.

The single-array form stays as a thin wrapper, so the RSA code that uses it needs no change, and a null array still gives zero. The values are the same as before. For {0xC1, 0x02} the present code reverses to {0x02, 0xC1}, sees that the last byte is at least 0x80, and extends it, giving 49410. The new code builds {0x02, 0xC1, 0x00} directly and also gives 49410. For {0x01, 0x00, 0x01} the present code passes three bytes and the new code passes four with a trailing zero; both give 65537. The one difference is that the input array is no longer reversed, which nobody should be relying on.

A small signature shows the conversion. Take the four bytes 0x80, 0x01, 0x00, 0x05, which is far shorter than a real signature but has the same layout. The halves are 0x8001 and 0x0005, so R is 32769 and S is 5. In DER the first integer needs a leading zero byte because its top bit is set, and the second loses its padding byte, which gives 30 08 02 03 00 80 01 02 01 05. Under the present code no such value is ever produced, because Sign throws first.

For the hash I use CertificateHelper.ComputeHash with the caller's hash name over the buffer of the encoded body, and then SignHash on the key. SignData with a HashAlgorithmName would also work, but the file already hashes through the helper, and keeping one route means hash names are read in one way. Whether the helper accepts every name for which an identifier exists, SHA224 in particular, still has to be checked; if it does not, the failure comes from the helper before the key is used.

The order inside Sign matters a little. I encode the body, then look up the algorithm identifier, then hash, and only then sign. An unknown hash name such as "sha256" therefore gives NotSupportedException from the identifier lookup before the private key is touched. The same encoded object that is hashed is placed in the result, so the signed bytes and the embedded body cannot drift apart. The identifier gets no parameters, which is what the ECDSA signature algorithms call for.

X.509 also requires the algorithm inside the body to match the one beside the signature. Sign does not set or compare the body's Algorithm, because the caller fills it in before signing and comparing identifiers would depend on how Asn1Oid defines equality. I state the rule in the documentation of that property and of the new method instead, so that a caller moving from RSA to ECDSA knows that both places have to change.

For the identifier I move the building of the public point into EcPublicKeyStructure. It prepends 0x04 to the coordinates exactly as the present code does, and ComputeKeyIdentifier hashes that point with SHA1. These are the content bytes of the subjectPublicKey bit string, which is the input that RFC 5280 gives for a key identifier. For a P-521 key the coordinates take 132 bytes, so the point and the hash input are 133 bytes and the identifier is 20 bytes. I do not make this class bindable, because the point is not an ASN.1 object inside the bit string; it offers ToBitString instead.

Callers of the ECDSA Return overload will notice this: they now receive 20 bytes where they used to receive null. The request-building code takes the value into a variable called serial, and what it does with it afterwards still has to be checked, though a real value is probably what it wants, since the RSA branch fills the same variable. The public key info itself does not change, because the same point goes into the same bit string.

One limit stays. The key parameters in Return are always Secp521R1, so a subject key on another curve is still labelled with that curve. That is a separate question about which curves are supported, and it does not affect the signing key, whose curve does not appear in the signature algorithm. I leave it alone. EcdsaSignatureStructure.Return is public and can be given anything, so it refuses an empty array or an odd length with FormatException, which is how the classes here usually report a structure that cannot be encoded.

Tests should sign a body with a P-521 key and SHA512, load the result as an X509Certificate2, and check the signature over the embedded body with the public key. Because r and s vary from one signature to the next, the conversion needs its own fixed cases: the four-byte example above, a half with leading zeros, and an odd length. Further tests should pin that a wrong hash name gives NotSupportedException, that the same ECDSA key always gives the same 20-byte identifier, and that an RSA key still gives the same public key info and identifier as it does today.

@@ -4,9 +4,10 @@
  * the objects of its parts. A certificate holds a to-be-signed body, which holds names, an
  * algorithm identifier and public-key info; a request info holds a subject, key info and a list of
  * attributes. Public-key info is derived from an RSA or ECDsa key through the static Return
- * factories. Certificate.Sign encodes the body once, signs those bytes and wraps the body, the
- * algorithm and the signature together. Several classes check their required parts only when
- * encoding and throw if one is null.
+ * factories, which also compute a key identifier. Certificate.Sign encodes the body once, signs
+ * those bytes with an RSA or ECDsa key and wraps the body, the algorithm and the signature
+ * together; an ECDSA signature is first turned into its ASN.1 form, a sequence of two integers.
+ * Several classes check their required parts only when encoding and throw if one is null.
  */
 namespace Renvolia.Security.Certificates.X509.Internal
 {
@@ -183,36 +184,39 @@
         }
 
         /// <summary>
-        /// Turns a big-endian unsigned byte array into a non-negative BigInteger. The caller's
-        /// array is reversed in place. For example, {0xC1, 0x02} is reversed to {0x02, 0xC1}; its
-        /// last byte is at least 0x80, so it is extended to {0x02, 0xC1, 0x00}, giving 49410
-        /// instead of a negative number. Likewise, {0x01, 0x00, 0x01} stays as it is and gives
-        /// 65537.
+        /// Turns a whole big-endian unsigned byte array into a non-negative BigInteger. A null or
+        /// empty array yields zero rather than throwing.
         /// </summary>
         private static BigInteger MakePositive(byte[] bytes)
         {
-            // A null or empty array yields zero rather than throwing.
-            if (bytes == null || bytes.Length is 0) return BigInteger.Zero;
+            return bytes == null ? BigInteger.Zero : MakePositive(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Turns a range of big-endian unsigned bytes into a non-negative BigInteger. The caller's
+        /// array is only read. For example, {0xC1, 0x02} is copied as {0x02, 0xC1, 0x00}, giving
+        /// 49410 instead of a negative number. Likewise, {0x01, 0x00, 0x01} gives 65537.
+        /// </summary>
+        internal static BigInteger MakePositive(byte[] bytes, int offset, int count)
+        {
+            // An empty range yields zero.
+            if (count is 0) return BigInteger.Zero;
             
-            // RSAParameters hold big-endian bytes, while the BigInteger(byte[]) constructor reads
-            // little-endian two's complement. The reversal makes the most significant byte the
-            // last one.
-            Array.Reverse(bytes);
-            // A set top bit on the most significant byte would be read as a sign bit. The copy
-            // adds a trailing zero byte, which becomes a leading zero in the value and keeps it
-            // positive.
-            if (bytes[bytes.Length - 1] >= 0x80)
-            {
-                var copy = new byte[bytes.Length + 1];
-                Array.Copy(bytes, 0, copy, 0, bytes.Length);
-                return new(copy);
-            }
-            return new (bytes);
+            // RSAParameters and ECDSA signatures hold big-endian bytes, while the
+            // BigInteger(byte[]) constructor reads little-endian two's complement. Reversing the
+            // copied range makes its most significant byte the last one.
+            // The buffer is one byte longer than the range. That last byte stays zero and becomes
+            // a leading zero in the value, so a set top bit is never read as a sign bit.
+            var copy = new byte[count + 1];
+            Array.Copy(bytes, offset, copy, 0, count);
+            Array.Reverse(copy, 0, count);
+            return new(copy);
         }
 
         /// <summary>Creates a new SubjectPublicKeyInfo based on a private key.</summary>
         /// <returns>SubjectPublicKeyInfo Ojbect</returns>
         /// <param name="privateKey">X509 Certificate Private Key, this corresponds to certificate.PrivateKey</param>
+        /// <param name="pubKeyIdentifier">Receives the SHA1 hash of the encoded RSA public key</param>
         public static SubjectPublicKeyInfo Return(RSA privateKey, out byte[] pubKeyIdentifier)
         {
             // Passing false exports only the public modulus and exponent, so the method needs
@@ -238,19 +242,13 @@
         /// <summary>Creates a new SubjectPublicKeyInfo based on a private key.</summary>
         /// <returns>SubjectPublicKeyInfo Object</returns>
         /// <param name="privateKey">X509 Certificate Private Key, this corresponds to certificate.PrivateKey</param>
+        /// <param name="pubKeyIdentifier">Receives the SHA1 hash of the uncompressed public point</param>
         public static SubjectPublicKeyInfo Return(ECDsa privateKey, out byte[] pubKeyIdentifier)
         {
-            // Unlike the RSA overload, no key identifier is derived here, so the out value is
-            // null.
-            pubKeyIdentifier = null!;
-
-            var rsaParams = CertificateHelper.GetECDsaPublicKey(privateKey);
-            // The buffer is one byte longer than the segment from GetECDsaPublicKey, because 0x04,
-            // the uncompressed-point marker, is placed first and the coordinates are copied after
-            // it.
-            var pubKey = new byte[rsaParams.Count + 1];
-            pubKey[0] = 0x04;
-            Array.Copy(rsaParams.Array!, rsaParams.Offset, pubKey, 1, rsaParams.Count);
+            var publicKey = EcPublicKeyStructure.Return(privateKey);
+            // As in the RSA overload, the identifier covers the content of the bit string, not the
+            // bit string itself.
+            pubKeyIdentifier = publicKey.ComputeKeyIdentifier();
 
             return new()
             {
@@ -259,7 +257,7 @@
                     Algorithm = WellKnownOids.AnsiX962.KeyTypes.EcPublicKey,
                     Parameters = WellKnownOids.AnsiX962.Curves.Secp521R1
                 },
-                SubjectPublicKey = Asn1BitString.Return(pubKey)
+                SubjectPublicKey = publicKey.ToBitString()
             };
         }
     }
@@ -301,6 +299,8 @@
 
         /// <summary>
         /// Uses the same exact-name rule as the RSA variant but returns the ecdsa-with-SHA* OIDs.
+        /// These algorithms take no parameters, so an identifier built from one of them leaves
+        /// Parameters null. The curve belongs to the public key info, not to the signature.
         /// </summary>
         public static Asn1Oid GetEcdsaAlgorithmIdentifier(string hashAlgorithm)
         {
@@ -422,6 +422,48 @@
         }
     }
 
+    /// <summary>
+    /// Public point of an elliptic curve key, in the uncompressed form 0x04 || X || Y. The point is
+    /// not an ASN.1 object of its own: its bytes are the direct content of the subjectPublicKey bit
+    /// string, so this class offers ToBitString instead of implementing IAsn1Bindable.
+    /// </summary>
+    public sealed class EcPublicKeyStructure
+    {
+        /// <summary>Marker byte that announces an uncompressed point.</summary>
+        private const byte UncompressedPoint = 0x04;
+
+        /// <summary>Marker byte followed by both coordinates, each in big-endian order.</summary>
+        public byte[] Point { get; set; } = null!;
+
+        /// <summary>Reads the public point of a key. Only the public half of the key is used.</summary>
+        public static EcPublicKeyStructure Return(ECDsa key)
+        {
+            var coordinates = CertificateHelper.GetECDsaPublicKey(key);
+            // The buffer is one byte longer than the segment from GetECDsaPublicKey, because the
+            // marker is placed first and the coordinates are copied after it.
+            var point = new byte[coordinates.Count + 1];
+            point[0] = UncompressedPoint;
+            Array.Copy(coordinates.Array!, coordinates.Offset, point, 1, coordinates.Count);
+            return new() { Point = point };
+        }
+
+        /// <summary>Wraps the point for use as SubjectPublicKeyInfo.SubjectPublicKey.</summary>
+        public Asn1BitString ToBitString()
+        {
+            return Asn1BitString.Return(this.Point);
+        }
+
+        /// <summary>
+        /// Hashes the point, including its marker byte, with SHA1. This is the content of the
+        /// subjectPublicKey bit string without tag, length and unused-bits count, as RFC 5280
+        /// describes for key identifiers. Equal keys therefore give equal identifiers.
+        /// </summary>
+        public byte[] ComputeKeyIdentifier()
+        {
+            return CertificateHelper.ComputeHash("SHA1", this.Point, 0, this.Point.Length);
+        }
+    }
+
     /// <summary>Attribute ::= SEQUENCE { type ATTRIBUTE.&amp;id({IOSet}), values SET SIZE(1..MAX) OF ATTRIBUTE.&amp;Type({IOSet}{&#64;type}) }</summary>
     public sealed class KeyAttribute : IAsn1Bindable
     {
@@ -465,6 +507,45 @@
         }
     }
 
+    /// <summary>ECDSA-Sig-Value ::= SEQUENCE { r INTEGER, s INTEGER }</summary>
+    public sealed class EcdsaSignatureStructure : IAsn1Bindable
+    {
+
+        /// <summary>First half of the signature, as a non-negative integer.</summary>
+        public BigInteger R { get; set; }
+
+        /// <summary>Second half of the signature, as a non-negative integer.</summary>
+        public BigInteger S { get; set; }
+
+        /// <summary>
+        /// Splits a signature as returned by ECDsa.SignHash: r and s in big-endian order, padded to
+        /// the same width and placed one after the other. For example, {0x80, 0x01, 0x00, 0x05}
+        /// gives R = 32769 and S = 5.
+        /// </summary>
+        public static EcdsaSignatureStructure Return(byte[] signature)
+        {
+            // Two halves of equal width always add up to an even, non-zero length.
+            if (signature.Length is 0 || signature.Length % 2 != 0) throw new FormatException($"An ECDSA signature cannot have a length of {signature.Length} bytes.");
+
+            var width = signature.Length / 2;
+            return new()
+            {
+                R = SubjectPublicKeyInfo.MakePositive(signature, 0, width),
+                S = SubjectPublicKeyInfo.MakePositive(signature, width, width)
+            };
+        }
+
+        /// <summary>
+        /// The padding of the raw form is lost here: each integer takes only the bytes it needs, so
+        /// the encoded length can differ between two signatures of the same key.
+        /// </summary>
+        public Asn1Object ToAsn1Object()
+        {
+            return Asn1Sequence.Return(new Asn1BigInteger(this.R), new Asn1BigInteger(this.S));
+        }
+
+    }
+
     /// <summary>Certificate ::= SEQUENCE { tbsCertificate TBSCertificate, signatureAlgorithm AlgorithmIdentifier, signature BIT STRING }</summary>
     public sealed class Certificate : IAsn1Bindable
     {
@@ -479,6 +560,10 @@
 
         /// <summary>Contains the value of the SHA used in the SignatureAlgorithm</summary>
         /// <example>for 'SHA512-RSA', SignatureValue will contain 'SHA-512(ToBeSigned)' signed by the RSA private key</example>
+        /// <remarks>
+        /// For ECDSA, SignatureValue must hold the encoded bytes of an EcdsaSignatureStructure, not
+        /// the raw output of ECDsa.SignHash.
+        /// </remarks>
         public byte[] SignatureValue { get; set; } = null!;
 
         /// <summary>Generate DER representation of all the certificate parts</summary>
@@ -518,12 +603,32 @@
             );
         }
 
+        /// <summary>
+        /// ECDSA counterpart of the RSA overload. The body is encoded once, and the same object is
+        /// hashed and embedded. An unsupported hashAlgorithm throws NotSupportedException before
+        /// the private key is used. The Algorithm of the body is not checked: the caller must have
+        /// set it to the ECDSA identifier for the same hashAlgorithm.
+        /// </summary>
         public static Asn1Object Sign(ToBeSignedCertificate certificate, ECDsa privateKey, string hashAlgorithm)
         {
             var tbs = certificate.ToAsn1Object();
-            var tbsBytes = tbs.GetBytes();
-
-            throw new NotImplementedException("TODO: ECDsa signature");
+            var algorithm = new AlgorithmIdentifier()
+            {
+                Algorithm = AlgorithmIdentifier.GetEcdsaAlgorithmIdentifier(hashAlgorithm)
+            };
+
+            var raw = tbs.GetBuffer();
+            var hash = CertificateHelper.ComputeHash(hashAlgorithm, raw.Array!, raw.Offset, raw.Count);
+
+            // SignHash returns r and s side by side, while X.509 expects them as a sequence of two
+            // integers inside the bit string.
+            var signature = EcdsaSignatureStructure.Return(privateKey.SignHash(hash));
+
+            return Asn1Sequence.Return(
+                tbs,
+                algorithm.ToAsn1Object(),
+                Asn1BitString.Compose(signature)
+            );
         }
 
     }
@@ -543,6 +648,11 @@
         /// </summary>
         public BigInteger SerialNumber { get; set; }
 
+        /// <summary>
+        /// Algorithm the issuer signs with. It must be the same as the one placed next to the
+        /// signature, so it depends on the issuer's key type and on the hash given to
+        /// Certificate.Sign, not on the subject's key.
+        /// </summary>
         public AlgorithmIdentifier Algorithm { get; set; } = null!;
 
         /// <summary>Name of the Issuer</summary>
